Every leader arrowhead is drawn at one fixed size, so on a short leader it swamps the line and can reach past the pivot. Callers should be able to choose a smaller or larger arrowhead per leader, with its proportions kept and existing drawings unchanged.

DrawToCanvas sets arrowBaseLength to 10 and arrowWidth to 5 as literals, so the head is the same whatever the distance between ArrowHead and PivotPoint. The worked example in the comment already shows the trouble: with the tip at (0,0) and the pivot at (3,4) the shaft is only 5 long, yet the base centre lands at (6, 8), twice as far out as the pivot. LeaderHeader exposes nothing that lets a caller avoid this.

I give LeaderHeader an ArrowLength property, backed by a field that starts at 10, and have arrowBaseLength read it. The width becomes half the length, which is the ratio the two literals have now. A separate width setting would be possible, but it lets the head be stretched out of shape and nothing here asks for that. Shrinking the head automatically on short shafts is the other candidate; I reject it because it would change drawings that callers produce today without asking for it.

With the default, the values are still 10 and 5 and the base centre in the example is still (6, 8). With ArrowLength at 4 on the same points, the width is 2 and the base centre is (2.4, 3.2), which lies between tip and pivot. The code that draws the mesh label sets the points, text and alignments and then calls DrawToCanvas, so it keeps its present arrowhead. The comment's example assumes a length of 10, so it has to say that this is the default.

A negative length makes no sense, and the square root form of xT would lose its sign, so the property comment asks for a positive value. I do not clamp or throw, in keeping with the plain setters around it. A test should pin down the polygon's points at the default and at one smaller length, both for a slanted and for a vertical shaft, and check that the tip itself stays on ArrowHead.

@@ -211,6 +211,23 @@
         private string _Text;
         private Point2D _TextLocation;
         private VerticalAlignment _VerticalTextAlignment;
+        private double _ArrowLength = 10;
+
+        /// <summary>
+        /// Length of the arrowhead along the shaft in canvas units, 10 by default; its base is half
+        /// as wide. Must be positive.
+        /// </summary>
+        public double ArrowLength
+        {
+            get
+            {
+                return this._ArrowLength;
+            }
+            set
+            {
+                this._ArrowLength = value;
+            }
+        }
 
         public Point2D ArrowHead
         {
@@ -346,13 +363,14 @@
                 double slope = (PivotPoint.Y - ArrowHead.Y) / (PivotPoint.X - ArrowHead.X);
                 double intercept = ArrowHead.Y - slope * ArrowHead.X;
                 double angle = Math.Atan(slope);
-                double arrowBaseLength = 10;
-                double arrowWidth = 5;
+                double arrowBaseLength = ArrowLength;
+                double arrowWidth = arrowBaseLength / 2;
                 double shaftX = PivotPoint.X - ArrowHead.X;
                 double shaftY = PivotPoint.Y - ArrowHead.Y;
                 double shaftLength = Math.Sqrt(shaftX * shaftX + shaftY * shaftY);
 
-                // xT is the X of the point arrowBaseLength along the shaft from the tip. Example:
+                // xT is the X of the point arrowBaseLength along the shaft from the tip. Example
+                // at the default length of 10:
                 // with tip (0,0) and pivot (3,4), the slope is 4/3 and xT = sqrt(100 / (1 + 16/9))
                 // = 6, while yT3 = 10 * 4/5 = 8, so the base centre is (6, 8). A vertical shaft
                 // gives an infinite slope and xT equals the tip's X.
